When the connection to the proxy breaks during the proxy handshake, the caller often gets an internal error instead of an I/O error. A socket failure is recognised only while the handshake is being started, and only if it arrives bare. One that surfaces once the handshake completes, or that arrives wrapped in another exception, is reported as an unexpected internal fault.

A broken connection should be reported as the same I/O error at both stages, with the socket error as its cause, so callers can tell network trouble from a defect. Failures without a socket error must keep their present type and message.

The command reports failures in two places: the catch clauses of StartConversation, which cover starting the proxy handshake, and the last catch clause of HandshakeCompleted, which covers what happens once the handshake calls back. The two places do not agree on what a broken connection is. StartConversation has a clause for System.Net.Sockets.SocketException and turns it into an FtpIOException. The general clause in HandshakeCompleted turns whatever reaches it into an FtpInternalException.

That is the wrong way round for how the failure tends to happen. By the time the handshake starts, the socket is already connected, so launching it rarely fails. The proxy resetting the connection, or the network going away, is far more likely to surface when the asynchronous exchange finishes. So the stage where a socket error is most probable is the one that labels it an internal fault, with text about an unexpected error while connecting to an HTTP proxy.

There is a second gap, and it applies to both stages. The clause in StartConversation matches only when the thrown object itself is a SocketException. Stream classes in the .NET library, NetworkStream among them, catch the socket error and throw a System.IO.IOException that carries it as InnerException. If the proxy code or the security negotiation reads through a stream, which is probable for an SSL connection, the socket error arrives one or two levels down and falls through to the general clause.

Take a proxy that resets the connection while the handshake reply is awaited, so that a SocketException with code 10054 reaches HandshakeCompleted. Under the present lines the result completes with an FtpInternalException reading "An unexpected error occurred while connecting to HTTP proxy.", with the socket error inside. Under the new lines FindSocketError returns that same exception on its first step, and the result completes with an FtpIOException reading "An I/O error occurred while connecting to remote FTP server.", again with the socket error inside.

Now take an IOException whose InnerException is that same SocketException, thrown while the handshake is being started. Today the SocketException clause does not match, and the caller gets an FtpInternalException reading "An unexpected error occurred while connecting to remote FTP server." With the change the search takes two steps, the IOException and then its inner exception, and the caller gets the FtpIOException. An InvalidOperationException with no inner exception yields null from the search and still becomes the FtpInternalException with the text of its own stage.

The smallest fix would be to copy the SocketException clause into HandshakeCompleted. I decide against that because it leaves the wrapped case open in both methods, and adding an IOException clause to each as well would give four near-identical blocks to keep in step. An IOException also does not prove a network failure by itself; what proves it is the socket error underneath. Looking for that error directly is the more exact test, and it does not depend on which wrapper a given proxy or stream happens to use.

So I put the decision in one private method, FailConnection, which both general clauses call. It takes the captured result, the exception and the message to use when no socket error is found, because the two stages word their internal errors differently and I want both texts kept. The separate SocketException clause in StartConversation then becomes redundant: a bare socket error is the first thing the search examines, so it gets the same exception type, text and cause as now.

The order of events matters as much as the type. The present clauses call OnCompleting(false) first and complete the result afterwards, and they skip completion when the result is null. FailConnection keeps both: cleanup runs ahead of any waiter being released, and a missing result still gets its cleanup. It also works on the result the calling method passes in and does not read the AsyncResult property again, since that property might have changed by the time the failure is handled.

I pass the SocketException that was found, not the outer wrapper, as the cause of the FtpIOException. That matches how the constructor is used today, where its second argument is always a SocketException, and it gives callers the error code at a fixed depth. The price is that the text of an intermediate IOException is no longer reachable from the reported error. I accept that, because such wrappers usually just restate the socket message. For internal errors the whole original exception stays attached.

One case I leave alone on purpose is an ObjectDisposedException, which can appear if the socket is closed locally while the handshake is in flight. It carries no socket error, so it is still reported as internal. Calling it an I/O error would mean inventing a socket code that never occurred, and whether an aborted command ends up here at all still has to be checked in the channel code. The clause ahead of the general one in each method passes its exception on unchanged, and that stays so.

The visible effect is limited to callers that tell the two exception types apart. Code that catches FtpInternalException to cope with a dropped proxy connection would stop matching, but code that already handles FtpIOException, for a retry for instance, begins to cover the handshake too. I add a remark to the class and to the comments of both methods so that the rule is written down where the next reader looks for it.

A test should use a stub proxy that fails on demand at either stage. It should pin down four inputs for each: a bare SocketException, an IOException around one, a SocketException two levels deep, and an exception with no socket error in its chain. The first three must yield FtpIOException with that very SocketException as InnerException; the last must yield FtpInternalException with the stage's own text. It is also worth asserting that OnCompleting(false) runs exactly once and before the result completes.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// SSL proxy connection.
 	/// </summary>
+	/// <remarks>
+	/// A connection broken during the proxy handshake is reported as an <see cref="FtpIOException"/>,
+	/// whether it is noticed when the handshake starts or when it completes.
+	/// </remarks>
 	internal class ConnectSslProxyFtpCommand : ConnectSslFtpCommand
 	{
 		/// <summary>
@@ -147,7 +151,29 @@
 
 
 		/// <summary>
-		/// Starts FTP command channel connection process.
+		/// Searches an exception and the exceptions it wraps for a socket error.
+		/// </summary>
+		/// <param name="error">The exception to examine.</param>
+		/// <returns>The outermost socket error, or null if there is none.</returns>
+		private static System.Net.Sockets.SocketException FindSocketError(Exception error)
+		{
+			// Streams report a broken connection as an IOException wrapping the socket error, so
+			// looking at the exception itself is not enough.
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				System.Net.Sockets.SocketException socketError = current as System.Net.Sockets.SocketException;
+				if (socketError != null)
+				{
+					return socketError;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Starts FTP command channel connection process. Failures to start the proxy handshake
+		/// are reported through the asynchronous result.
 		/// </summary>
 		/// <param name="remainingBuffer">Reply bytes acquired while acquiring
 		/// the connection greeting (SSL-specific).</param>
@@ -171,27 +197,44 @@
 					asyncResult.Complete(ex, null);
 				}
 			}
-			catch (System.Net.Sockets.SocketException ex)
-			{
-				OnCompleting(false);
-				if (asyncResult != null)
-				{
-					asyncResult.Complete(new FtpIOException("An I/O error occurred while connecting to remote FTP server.", ex), null);
-				}
-			}
 			catch (Exception ex)
 			{
-				OnCompleting(false);
-				if (asyncResult != null)
-				{
-					asyncResult.Complete(new FtpInternalException("An unexpected error occurred while connecting to remote FTP server.", ex), null);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Called when proxy handshake is completed.
+				FailConnection(asyncResult, ex, "An unexpected error occurred while connecting to remote FTP server.");
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the command after a failure: as an I/O error if a socket error caused it, as an
+		/// internal error otherwise.
+		/// </summary>
+		/// <param name="result">The result to complete. May be null.</param>
+		/// <param name="error">The exception that interrupted the connection.</param>
+		/// <param name="internalMessage">The message to use if no socket error is involved.</param>
+		private void FailConnection(FtpCommandAsyncResult result, Exception error, string internalMessage)
+		{
+			// Cleanup comes first, before any waiter is released.
+			OnCompleting(false);
+			if (result == null)
+			{
+				return;
+			}
+
+			System.Net.Sockets.SocketException socketError = FindSocketError(error);
+			if (socketError != null)
+			{
+				result.Complete(new FtpIOException("An I/O error occurred while connecting to remote FTP server.", socketError), null);
+			}
+			else
+			{
+				result.Complete(new FtpInternalException(internalMessage, error), null);
+			}
+		}
+
+
+		/// <summary>
+		/// Called when proxy handshake is completed. Socket errors met from here on are reported
+		/// in the same way as those met when starting the handshake.
 		/// </summary>
 		/// <param name="asyncResult">Async result, ain't it?</param>
 		private void HandshakeCompleted(IAsyncResult asyncResult)
@@ -224,11 +267,7 @@
 			}
 			catch (Exception ex)
 			{
-				OnCompleting(false);
-				if (result != null)
-				{
-					result.Complete(new FtpInternalException("An unexpected error occurred while connecting to HTTP proxy.", ex), null);
-				}
+				FailConnection(result, ex, "An unexpected error occurred while connecting to HTTP proxy.");
 			}
 		}
 
